Copying a law suit with "Arquivos" ticked brings over only the files that sit directly in the suit's folder. Anything the user has organised into subfolders (scanned documents, attachments grouped by hearing, and so on) is silently left behind, so the copy looks complete but is not. Deleting files for a suit already clears the whole folder tree, so the copy side is out of step with it. The copy should reproduce the full folder structure, files and subfolders alike, in the new suit's folder. It should also copy nothing at all when the new suit's folder cannot be found, rather than writing files somewhere else.

In copy mode, the files step in mniConfirm_Click finds the current suit's folder and the new suit's folder with getFullDirectoryPathByIDLawSuit. It then loops over currentDirectory.GetFiles("*.*") and calls File.Copy with overwrite set to true for each entry. GetFiles only returns the top level, and the comment above the block says so: subfolders are skipped. The delete side works on the whole tree. deleteFilesForCurrentProcess calls Delete(true), so "files" means the full contents of the folder when deleting, but only its top layer when copying. A user who keeps documents in subfolders gets a new suit whose folder is missing them, while the success message still says everything was copied.

I want a small recursive helper in the form, copyDirectoryContents(DirectoryInfo source, string targetPath). It copies the files of source into targetPath with overwrite, then creates each subfolder under targetPath with Directory.CreateDirectory and calls itself on that subfolder. The files loop in mniConfirm_Click shrinks to one call to it. I build the file target as targetPath + "\\" + name, as the present loop does. For the source I use FileInfo.FullName instead of rebuilding it from currentDirectoryPath, because in the recursive case the file lives in a subfolder, not at the root path. Exceptions are left to propagate, so the existing catch { } around the block still swallows them, and the success message still follows as the comment promises.

I could flatten the tree instead and copy every file into the new folder's root, for example with a recursive file search. That would lose the structure and let same-named files in different subfolders overwrite each other, so I keep the tree intact. I also considered putting the recursion inline in mniConfirm_Click. But that method already runs long, and a named helper states clearly what the files option now means.

There is a hazard the present code already has, and recursion makes it worse. If getFullDirectoryPathByIDLawSuit returns null for the new suit, the target is built as null + "\\" + name. That gives a rooted path such as "\a.pdf", so today the top-level files land in the root of the drive. With recursion, whole subfolders would be created there too. The task asks that nothing be copied when the new folder cannot be found, so the condition becomes currentDirectory.Exists && newDirectoryPath != null. A null source path is already covered: new DirectoryInfo(null) throws and the catch swallows it, so that case stays as it is.

Some cases need a look. An empty subfolder is still created in the target, because CreateDirectory runs before the recursive call, so the structure is reproduced faithfully. Overwrite stays true at every level, matching the present behaviour for top-level files. A failure partway through stops the copy at that point and leaves what was already copied. The same happens today with the flat loop. The new folder is a sibling of the source under My Documents, with a different ID prefix, so the recursion cannot descend into its own output.

Take a suit 57 whose folder "57_0001_Title" holds "peticao.pdf" and a subfolder "provas" with "foto.jpg", copied into new suit 58. Today the folder "58_0001_Title" ends up holding only "peticao.pdf". After the change it holds "peticao.pdf" and "provas\foto.jpg". Now suppose the folder for 58 cannot be found. Today "peticao.pdf" is copied to "\peticao.pdf". After the change nothing is copied, and the success message appears as before.

Two comments need updating. The one above the files block says subfolders are skipped, which will be false. The doc comment on ckbFiles_CheckStateChanged talks about copied files going into the new suit's folder and should mention subfolders as well. Nothing a caller sets or reads changes. currentAction, the menu texts and the messages stay the same, and the delete path is untouched.

A test should copy a suit whose folder contains a nested subfolder, with a file in it and one empty subfolder. It should assert that both appear under the new suit's folder, and that a same-named file already in the target is overwritten. A second test should remove the new suit's folder before the files step runs, if that can be arranged, and check that nothing is written at the root of the drive.

@@ -175,6 +175,27 @@
             catch { }
         }
 
+        /// <summary>
+        /// Copies every file in source into targetPath, overwriting same-named ones, then does the
+        /// same for each subfolder, creating it under targetPath first so empty subfolders are kept.
+        /// Failures are not caught here and are left to the caller.
+        /// </summary>
+        private void copyDirectoryContents(DirectoryInfo source, string targetPath)
+        {
+            foreach (var currentFile in source.GetFiles("*.*"))
+            {
+                File.Copy(currentFile.FullName, targetPath + "\\" + currentFile.Name, true);
+            }
+
+            foreach (var subDirectory in source.GetDirectories())
+            {
+                var subTargetPath = targetPath + "\\" + subDirectory.Name;
+
+                Directory.CreateDirectory(subTargetPath);
+                copyDirectoryContents(subDirectory, subTargetPath);
+            }
+        }
+
         private void ckbLawSuit_CheckStateChanged(object sender, EventArgs e)
         {
             if (currentAction == lsOptionScreenAction.delete)
@@ -289,8 +310,8 @@
         }
 
         /// <summary>
-        /// Copied files go into the new suit's folder, which is only created when the suit row is
-        /// copied, so ticking files by hand in copy mode ticks the suit.
+        /// Copied files and subfolders go into the new suit's folder, which is only created when
+        /// the suit row is copied, so ticking files by hand in copy mode ticks the suit.
         /// </summary>
         private void ckbFiles_CheckStateChanged(object sender, EventArgs e)
         {
@@ -403,8 +424,9 @@
                         }
                     }
 
-                    // Copies only the top-level files, overwriting same-named ones; subfolders are
-                    // skipped. Any failure is swallowed, and the success message still follows.
+                    // Copies the whole folder tree, overwriting same-named files, and copies nothing
+                    // when either folder cannot be found. Any failure is swallowed, and the success
+                    // message still follows.
                     if (ckbFiles.Checked)
                     {
                         String currentDirectoryPath = null, newDirectoryPath = null;
@@ -418,12 +440,11 @@
 
                             DirectoryInfo currentDirectory = new DirectoryInfo(currentDirectoryPath);
 
-                            if (currentDirectory.Exists)
-                            {
-                                foreach (var currentFile in currentDirectory.GetFiles("*.*"))
-                                {
-                                    File.Copy(currentDirectoryPath + "\\" + currentFile.Name, newDirectoryPath + "\\" + currentFile.Name, true);
-                                }
+                            // A null target would turn the paths into "\name" at the root of the
+                            // drive, so the copy only runs when the new folder was found.
+                            if (currentDirectory.Exists && newDirectoryPath != null)
+                            {
+                                copyDirectoryContents(currentDirectory, newDirectoryPath);
                             }
                         }
                         catch { }
